The updates section of the user grab spin view gets its content only when the item drawer closes. A viewer who cannot edit never gets a drawer, so the section is never given the grab's updates. An editor sees nothing there until the drawer is dismissed. When a `UserGrabUpdated` signal brings a newer grab, the name, cost and items follow it, but the section keeps the previous grab's updates. It should match the current grab for every viewer, on load and after each signal. Drawer timing, the wallet and the tappable grab name should stay as they are.

The updates section receives its data in one place, `ConfigureUpdates`, which passes `_grab.mutableData?.updates` to `_updates.Configure`. The drawer's state handler calls that method for `DrawerWillClose`. `PresentGrab` fills the name, banner, thumbnail, cost, items and spin button in all three of its layouts, but none of them calls `ConfigureUpdates`. The section therefore depends on an event that has little to do with whether the grab has loaded.

The read-only layout shows the problem most clearly. When `_canEdit` is false, `PresentGrab` runs six presenters, adds the wallet to `RightButton` and returns. It never calls `SetUpDrawer`, so no drawer handler of this view exists that could fill the section later. These viewers are probably the main audience for a grab's updates, and they are the ones for whom `Configure` is never reached.

An editor is affected for a shorter time. Both editor layouts open the drawer, one before the presenters and one after them, and the section is configured only once that drawer starts to close. Until then the rest of the view describes the loaded grab while the updates section has been given nothing.

The signal path has a related fault. `OnUserGrabUpdated` replaces `_grab`, runs seven presenters and then calls `_updates.Update()`. That call takes no argument, and nothing in the handler hands over the new grab's updates first. From this code I infer that `Update` redraws whatever `Configure` last supplied, so the section is refreshed with old data.

Take a grab with `activationTime` 1700000000 and two entries in `mutableData.updates`, opened with `_canEdit` false. Today `PresentGrab` enters the first branch and returns, and `Configure` is not called at all. With the new code the same input skips both drawer calls and goes through `PresentGrabContents`, where `PresentUpdates` passes the list of two entries to `Configure`. The method then adds the wallet and returns before the grab name gets its click handler, so this viewer still has no drawer.

Now take an editor who has closed the drawer on that grab, so the section holds two entries, and let a signal arrive with the same id and a new list of three. Today the name and cost come from the new grab, while `_updates.Update()` runs on a section that was last configured with the list of two. With the new code `PresentGrabContents` configures the section with the list of three, and `Update` runs after that. The order matters, because calling `Update` first would again act on the older list.

The smallest remedy would be a `ConfigureUpdates` call in each of the three layouts and another in the signal handler. I don't want that, because the cause of this fault is that the same list of presenters is written out four times and all four copies lack the same step. Another item added to four copies leaves the next presenter open to the same mistake. One method, `PresentGrabContents`, holds the list, and both loading and updating go through it.

I also considered calling `ConfigureUpdates` at the end of `SetUpDrawer`, since that method already knows about the section. That would help editors on load, but read-only viewers never reach `SetUpDrawer`, and a signal does not reopen the drawer. It would also tie the section more closely to the drawer, which is the dependency I want to end.

Merging the layouts must not change when the drawer opens. For a grab with `activationTime` equal to 0 the drawer currently opens before the view is filled, and for an active grab it opens afterwards. I keep both: `firstActivation` is computed up front, an editor's first activation calls `SetUpDrawer` before `PresentGrabContents`, and the other editor case calls it after the wallet has been added. Each editor layout still opens the drawer once during presentation. The tap handler on `_grabNameLabel` is still registered last, and only for editors.

The shared list includes `PresentDisableButton`, which the read-only layout does not call today. The signal handler already calls it without looking at `_canEdit`, so it has to be harmless for a read-only viewer, and it returns early in that case. I say so in a comment on the shared method, because otherwise its presence there could look like a slip.

The wallet stays outside the shared method, since a signal does not add it today and should not start to. The editor layouts currently add `_ugcWallet` through `PresentRightNavigationItem` and then directly a second time, and the existing comment explains that the second call only moves the same element. One call to `PresentRightNavigationItem` for every viewer gives the same final parent and position, so the duplicate and its comment can go.

The `DrawerWillClose` call stays as well. After this change it usually repeats a configuration that has already happened, but the item menu may alter the grab's data in place while it is open, and I have no reason to take that refresh away. I rename `ConfigureUpdates` to `PresentUpdates`, because it now belongs with the other presenters that fill an element from `_grab`. The file's opening comment says the signal re-runs most of the presenters, so it needs to name the shared method instead.

A grab without mutable data deserves a check. `PresentUpdates` passes null to `Configure` in that case, as the drawer path does today, but that call now also happens on load and for read-only viewers. I expect `Configure` to treat null as an empty section, because the existing comment describes the null as deliberate, but this still has to be confirmed against `UIUserGrabUpdates`. `Configure` will also run more than once on the same section, which already happens whenever an editor reopens and closes the drawer.

Tests should pin down the data the section receives. A read-only view with two updates should have them configured right after loading, with no drawer opened. An editor view should have them before the drawer closes, for `activationTime` 0 and for a non-zero value, with the drawer still opening before or after the content respectively. A matching signal with three updates should configure three before `Update` runs, while a signal for another id should leave the section alone. One more case should check that the wallet appears once in `RightButton` for each layout.

@@ -4,7 +4,7 @@
  * SetUp, which stores the claim and edit flags and the entity id before LoadGrab. LoadGrab's
  * success handler passes the grab to SetGrab, and PresentGrab then runs the Present* methods that
  * fill each bound element from _grab. The UserGrabUpdated signal replaces _grab when the ids match
- * and re-runs most of those presenters, so they must tolerate repeated calls. A successful spin
+ * and re-runs PresentGrabContents, so presenters must tolerate repeated calls. A successful spin
  * fades this view out, shows the reward popup and fades back in when it closes; OnDisplayEnd
  * cancels the stored spin context and dismisses that popup.
  */
@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Opens the items menu drawer; the only state change it handles is DrawerWillClose, which
-        /// refreshes the updates section from the current grab before the drawer goes away.
+        /// refreshes the updates section again from the current grab before the drawer goes away.
+        /// The section does not depend on this call for its content; see PresentGrabContents.
         /// </summary>
         void SetUpDrawer() {
             var drawer = UIDrawerManager.instance
@@ -139,7 +140,7 @@
                 (UIBottomDrawer.DrawerStateChange change) => {
                     switch (change) {
                         case UIBottomDrawer.DrawerStateChange.DrawerWillClose: {
-                            ConfigureUpdates();
+                            PresentUpdates();
 
                             break;
                         }
@@ -190,65 +191,49 @@
         }
 
         /// <summary>
-        /// Three layouts: a read-only view with no drawer, an editor view for a grab never
-        /// activated that opens the drawer before filling the view, and an editor view for an
-        /// active grab that fills the view first and then opens the drawer.
+        /// Every viewer gets the same contents and the wallet. An editor also gets the drawer: it
+        /// opens before the view is filled for a grab never activated, and after the view is
+        /// filled for an active grab.
         /// </summary>
         void PresentGrab() {
-            if (!_canEdit) {
-                PresentGrabName();
-                PresentBanner();
-                PresentUserThumbnail();
-                PresentSpinCost();
-                PresentItems();
-                PresentSpinButton();
-
-                RightButton.Add(_ugcWallet);
-
-                return;
-            }
-
             // An activationTime of 0 marks a grab that has never been activated.
             bool firstActivation = _grab.activationTime == 0;
 
-            if (firstActivation) {
+            if (_canEdit && firstActivation) {
                 SetUpDrawer();
-
-                PresentGrabName();
-                PresentBanner();
-                PresentUserThumbnail();
-                PresentSpinCost();
-                PresentItems();
-                PresentSpinButton();
-                PresentDisableButton();
-                PresentRightNavigationItem();
-
-                // PresentRightNavigationItem already added the wallet; adding the same element
-                // again moves it, so it appears once.
-                RightButton.Add(_ugcWallet);
-
-                // Tapping the grab name reopens the item drawer.
-                _grabNameLabel.RegisterCallback<ClickEvent>(
-                    _ => SetUpDrawer()
-                );
-            } else {
-                PresentGrabName();
-                PresentBanner();
-                PresentUserThumbnail();
-                PresentSpinCost();
-                PresentItems();
-                PresentSpinButton();
-                PresentDisableButton();
-                PresentRightNavigationItem();
-
-                RightButton.Add(_ugcWallet);
-
+            }
+
+            PresentGrabContents();
+            PresentRightNavigationItem();
+
+            if (!_canEdit) {
+                return;
+            }
+
+            if (!firstActivation) {
                 SetUpDrawer();
-
-                _grabNameLabel.RegisterCallback<ClickEvent>(
-                    mouseEvent => SetUpDrawer()
-                );
-            }
+            }
+
+            // Tapping the grab name reopens the item drawer.
+            _grabNameLabel.RegisterCallback<ClickEvent>(
+                _ => SetUpDrawer()
+            );
+        }
+
+        /// <summary>
+        /// Fills every element that depends on _grab. Runs on load and again for each matching
+        /// UserGrabUpdated signal, so a new presenter belongs here rather than in either caller.
+        /// </summary>
+        void PresentGrabContents() {
+            PresentGrabName();
+            PresentBanner();
+            PresentUserThumbnail();
+            PresentSpinCost();
+            PresentItems();
+            PresentSpinButton();
+            // Returns early when the viewer cannot edit.
+            PresentDisableButton();
+            PresentUpdates();
         }
 
         /// <summary>
@@ -527,7 +512,10 @@
             asyncContext.onError = OnError;
         }
 
-        void ConfigureUpdates() {
+        /// <summary>
+        /// Hands the current grab's updates to the updates section, replacing what it held before.
+        /// </summary>
+        void PresentUpdates() {
             // Passes null when the grab has no mutable data.
             _updates.Configure(_grab.mutableData?.updates);
         }
@@ -549,15 +537,9 @@
 
             _grab = grab;
 
-            PresentGrabName();
-            PresentBanner();
-            PresentUserThumbnail();
-            PresentSpinCost();
-            PresentItems();
-            PresentSpinButton();
-            PresentDisableButton();
-
-            // Refreshes the updates section after the grab data changes.
+            PresentGrabContents();
+
+            // Must follow PresentGrabContents, which hands the new grab's updates to the section.
             _updates.Update();
         }
 
